Ranged units that look for an enemy to flank all settle on the same one whenever several enemies are equally near by row. The lowest column always wins, so a second enemy in that row is ignored however many shooters are already going for the first. Ranged units should spread out within a single targeting pass: among enemies at the same row gap, the one with fewer ranged units already sent at it in that pass comes first. A smaller row gap must still beat everything, and the existing column, speed and defense preferences should settle what remains.

The header states the rule today: smallest row gap, then lowest column, then higher speed, then lower physical defense. Every one of those is a property of the board, and none of them changes while the pass runs. FindClosestEnemy is called once per ranged requester with fewer than two allies ahead and knows nothing about what the previous requester was given, so two shooters with the same row gaps to the enemies always get the same answer.

That produces needless pile-ups. Take enemy A at row 1, column 0 and enemy B at row 1, column 1, with one shooter in each of rows 0, 1 and 2. From any of those rows, A and B have the same row gap: 1, 0 and 1 respectively. Under the present condition the gaps tie, column 0 is lower than column 1, and all three shooters are passed to SetFlank with A as the target. B gets nobody from this pass, although it is exactly as near as A by the measure that matters most.

What is missing is a memory of the pass. I want a count, per enemy, of how many ranged units this pass has already sent at it, and I want that count to sit in the ranking directly after the row gap. With the same board, the first shooter sees counts 0 and 0, falls through to the column and takes A. The second sees 1 against 0 and takes B. The third sees 1 against 1, falls through to the column again and takes A. The outcome is two on A and one on B instead of three on A.

The position of the count in the order is the main decision. Putting it ahead of the row gap would send shooters across the field just to even out numbers, which contradicts the idea of flanking the nearest enemy. Putting it after the column would make it almost useless, because two enemies in one row normally differ in column and the tie would rarely reach it. Between the two it only acts where the enemies are equally near, which is where the pile-up arises.

A second example shows what must not move. Put an enemy C at row 0, column 2 and an enemy D at row 1, column 0, and let two shooters stand in row 0. C has gap 0 and D has gap 1. Today both shooters take C, and with the count they still both take C, since the gap is decided before the count is looked at. Spreading never costs a unit a nearer row.

I considered a hard cap on shooters per enemy instead. A cap needs a number that nothing here supplies, and it needs a fallback for the moment when every enemy is full, or some units would end the pass without a target. A preference has neither problem: as long as an enemy exists, one is still returned, because the first enemy examined is always accepted while targetAI is null.

The counts belong in a dictionary keyed by ArmyAI, held as a field and cleared at the top of Update. The pass finishes in one Update, so clearing there ties the lifetime of the counts to the pass itself, and a later run on the same object cannot inherit old numbers. Keeping it as a field also avoids allocating a new dictionary each time. An enemy with no entry counts as 0, which TryGetValue gives directly since the out value is the default for int. The namespace for generic collections has to be imported for this.

The count goes up right beside the SetFlank call, inside the check that a target was found, so a null never becomes a key. I treat the call as having succeeded. Whether SetFlank can turn a unit away still has to be checked in the match maker; if it can, the count would be slightly high for that enemy, which only makes the next shooter a little more willing to look elsewhere.

The existing condition repeats its equality tests on every line from the column onward, and a fifth criterion would make each of the later lines longer still. I therefore move the ranking into a method of its own, where each criterion returns as soon as it differs and otherwise passes to the next. When the counts are equal, this gives the same order as before: lower column, then higher speed, then lower physical defense. The last comparison is strict, so a complete tie still keeps the enemy met first in m_allUnits. The column no longer needs a running best value, because it can be read from the current target.

One consequence is worth accepting openly: the order of m_requesters now matters. The earlier shooter gets the preferred column and a later one may be moved along. That is inherent in assigning one unit at a time, and the result stays repeatable for a given order. The count also covers only this pass, so units sent at an enemy by some other targeting step do not weigh in, and the header should say so. The constructor keeps its signature, so GridTargetFinder, which adds this process to its list, goes on building it the same way.

A test should pin down the three-shooter board with its A, B, A sequence, and the C and D board where both shooters stay on C. It should also cover a lone shooter facing A and B, who must still get A, and a second Update on the same object, which must start from zero and repeat the first assignment. Two enemies that share row and column, with different speeds and then with equal speeds and different physical defense, would guard the remaining tie-breaks with a single shooter.

@@ -1,13 +1,17 @@
 /*
  * Each untargeted ranged unit with fewer than two allies ahead of it in its row is sent to flank,
  * on slot 0, the nearest enemy anywhere on the field. The enemy is chosen by smallest row gap,
- * then lowest column, then higher speed, then lower physical defense. The pass finishes in one
- * Update.
+ * then fewest ranged units already sent at it in this pass, then lowest column, then higher speed,
+ * then lower physical defense. Units sent by other targeting steps are not counted. The pass
+ * finishes in one Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridTargetFindRanged : GridTargetProcess
 {
+	// How many ranged units the current pass has sent at each enemy. No entry means none.
+	private readonly Dictionary<ArmyAI, int> m_shooterCounts = new Dictionary<ArmyAI, int>();
 
 	public GridTargetFindRanged(TargetMgr inMgr, TargetMatchMaker inMatchMaker) : base(inMgr, inMatchMaker)
 	{
@@ -21,6 +25,8 @@
 
 	public override void Update()
 	{
+		m_shooterCounts.Clear();
+
 		foreach (ArmyAI requester in m_requesters)
 		{
 			if (requester.IsRanged)
@@ -32,6 +38,7 @@
 					if (cloeast != null)
 					{
 						myMatchMaker.SetFlank(requester, cloeast, 0);
+						m_shooterCounts[cloeast] = GetShooterCount(cloeast) + 1;
 					}
 					if (VSDebug.enable) VSDebug.EndSample();
 				}
@@ -69,7 +76,6 @@
 	{
 		ArmyAI targetAI = null;
 		int closestRowDelta =  int.MaxValue;
-		int closestColDelta =  int.MaxValue;
 		foreach (ArmyAI otherArmy in m_allUnits)
 		{
 			if (otherArmy.MyArmy.Team == army.MyArmy.Team)
@@ -77,24 +83,47 @@
 
 			//Checks against Rows and Cols
 			int rowDelta = Mathf.Abs(otherArmy.MyArmy.DeployRow - army.MyArmy.DeployRow);
-			// This is the enemy's absolute column, not a gap. For example, with enemies at row gap
-			// 1 and column 3 and at row gap 1 and column 0, the column 0 enemy wins, and any enemy
-			// at row gap 0 beats both.
-			int colDelta = otherArmy.MyArmy.DeployColumn;
-			// A complete tie keeps the enemy met first in m_allUnits.
-			if (targetAI == null
-				|| rowDelta <  closestRowDelta
-				|| (rowDelta == closestRowDelta && colDelta <  closestColDelta)
-				|| (rowDelta == closestRowDelta && colDelta == closestColDelta && otherArmy.MyArmy.Stats.Speed > targetAI.MyArmy.Stats.Speed)
-				|| (rowDelta == closestRowDelta && colDelta == closestColDelta && otherArmy.MyArmy.Stats.Speed == targetAI.MyArmy.Stats.Speed && otherArmy.MyArmy.Stats.PhysicalDef < targetAI.MyArmy.Stats.PhysicalDef))
+			if (targetAI == null || IsBetterTarget(otherArmy, rowDelta, targetAI, closestRowDelta))
 			{
 				targetAI = otherArmy;
 				closestRowDelta = rowDelta;
-				closestColDelta = colDelta;
 			}
 		}
 		return targetAI;
 	}
 
+	/// <summary>
+	/// Ranks two enemies for one ranged unit. Each criterion decides only when all earlier ones
+	/// tie. For example, of two enemies at row gap 1, the one with no shooters yet beats the one
+	/// with a shooter, but any enemy at row gap 0 beats both.
+	/// </summary>
+	private bool IsBetterTarget(ArmyAI candidate, int candidateRowDelta, ArmyAI current, int currentRowDelta)
+	{
+		if (candidateRowDelta != currentRowDelta)
+			return candidateRowDelta < currentRowDelta;
+
+		int candidateShooters = GetShooterCount(candidate);
+		int currentShooters = GetShooterCount(current);
+		if (candidateShooters != currentShooters)
+			return candidateShooters < currentShooters;
+
+		// This is the enemy's absolute column, not a gap.
+		if (candidate.MyArmy.DeployColumn != current.MyArmy.DeployColumn)
+			return candidate.MyArmy.DeployColumn < current.MyArmy.DeployColumn;
+
+		if (candidate.MyArmy.Stats.Speed != current.MyArmy.Stats.Speed)
+			return candidate.MyArmy.Stats.Speed > current.MyArmy.Stats.Speed;
+
+		// A complete tie keeps the enemy met first in m_allUnits.
+		return candidate.MyArmy.Stats.PhysicalDef < current.MyArmy.Stats.PhysicalDef;
+	}
+
+	private int GetShooterCount(ArmyAI enemy)
+	{
+		int count;
+		m_shooterCounts.TryGetValue(enemy, out count);
+		return count;
+	}
+
 
 }
